RunClosingDialogs can hang the whole test run rather than fail. When dialogTick is given, the timer stops before the first non-message-box dialog is answered. Any message box shown after that point, for example by the file dialog rejecting a path, stays open, and the modal call never returns. A modal dialog that the caller does not answer also keeps the call blocked forever. Message boxes should be closed for the whole call. Each other dialog should be answered once. A dialog left open too long should be closed, with a clear test failure, and the helper should get tests of its own.

RunClosingDialogs starts a 300 ms WinForms Timer and then runs the action. The action usually opens something modal, and because a modal loop keeps pumping messages, the tick fires on the UI thread while the action is blocked. On each tick the helper copies Application.OpenForms and looks at every form. A form whose type name is MessageBoxForm has its text read from msgbox_text and is closed. Otherwise, if dialogTick was supplied and the form is modal, the timer is stopped and dialogTick is called.

That timer.Stop() causes the hang. Its comment states the intent: the callback runs only once. The price is that once dialogTick has run, nothing else is watched for the rest of the call. If the dialog being answered shows its own message box, the action never returns. That happens when the file dialog complains about the typed path, and again if the path check in the editor fails after the browse. The same is true if the action shows a message box after the dialog closes. The test process then sits in a nested modal loop until the runner is killed, and nothing names the dialog that caused it.

The second gap lies in the branch condition. With dialogTick null, a modal form that is not a MessageBoxForm matches neither branch, so it is never closed and the action blocks forever. The ServiceButtons test calls the helper without dialogTick, and so does the first save attempt in the add test. If either handler ever opens anything other than a message box, those tests hang rather than fail.

Take an action that calls ShowDialog on a plain form, then calls MessageBox.Show("after dialog"), with a dialogTick that closes the form. Under the present lines, the first tick that sees the modal form stops the timer and closes the form. The message box then opens with no timer alive, and the call never returns. Under the new lines, the timer keeps running. The tick after the box appears, at most about 300 ms later, closes it and records its text, so the helper returns "after dialog".

Once the timer keeps running, something else has to stop dialogTick from running again on every tick while the same dialog is still closing. The file dialog may need more than one message cycle after its Open button is clicked. I keep a HashSet<Form> of dialogs already handed to dialogTick, and the branch calls dialogTick only when answered.Add(f) returns true. Form does not override Equals or GetHashCode, so the set compares by reference, which gives once per dialog instance. That is what the old comment wanted from stopping the timer, without the side effect. If the same Form object were shown modally a second time within one call, it would not be answered again. It would then hit the time limit described below and fail loudly, which is still far better than hanging.

For dialogs that nobody answers, I add an optional maxTicks parameter, defaulting to 50, or roughly fifteen seconds at the existing interval. Every tick increments a counter. Once the counter passes maxTicks, any modal form still open that is not a message box is closed and a timedOut flag is set. Closing a modal form ends its ShowDialog, so the action can go on and return. After the finally block has stopped the timer, Assert.False(timedOut, ...) turns this into a test failure that says how many ticks passed.

I chose to set the flag only when a dialog is actually closed for being too late, not just because the counter passed the limit. An action might legitimately pump messages for a long time while showing nothing, and a long run of message boxes is also normal. Counting ticks alone would fail those calls for no reason. Message boxes never count toward the timeout, because the first branch always closes them first, whatever the counter says.

The order of branches matters. The message box check comes first, then the time limit, then dialogTick. Once a dialog has passed the time limit, the helper closes it and does not answer it. The forms reached after the limit are dialogs already answered that have still not closed, dialogs that no caller answers, or dialogs that first open after the limit, and closing them is the right thing in each case. A default of 50 ticks is generous compared with the few ticks the existing tests need. So the four existing calls keep their behaviour: the messages they assert on are the same, and they still get the last message text.

Some behaviour stays the same. The finally still stops the timer if the action throws, and the exception still propagates before the new assertion, so a failing action reports its own exception rather than a timeout. Only the last message box's text is returned, as the comment there says. The browse step in the add test passes a dialogTick that types the path and clicks openSaveButton, and that still runs exactly once for the file dialog.

Reentrancy deserves a thought. If dialogTick clicks a button that shows a message box synchronously, a nested modal loop starts inside the tick, and the timer can tick again inside it. The nested tick takes its own copy of OpenForms and closes the message box. It does not call dialogTick again, because the dialog is already in the answered set. With the old code, that nested box would have hung the test, because the timer was already stopped.

Take a second example: an action that calls ShowDialog on a plain form, no dialogTick, and maxTicks 3. Today neither branch matches, and the call blocks forever. With the new lines, ticks one to three do nothing. On tick four the counter is 4, which is greater than 3, so the form is closed and timedOut is set. ShowDialog returns, and the assertion throws an xunit exception naming 3 ticks.

I also pin the helper down with its own tests, placed after the existing ones. The first shows a modal form, then a message box, and answers the form through dialogTick. It expects "after dialog" back, which would hang under the present code. The second shows a modal form with no dialogTick and maxTicks 3. It expects Assert.ThrowsAny of Xunit.Sdk.XunitException, and it checks through a flag that ShowDialog returned, so the dialog really was closed. The third shows only a message box with maxTicks 0. It expects the text back and no failure, which proves that message boxes are closed without tripping the time limit. These use plain forms and MessageBox only, so they do not touch the task file the constructor seeds.

The comments have to follow the code. The file header says the helper answers and closes dialogs, and it now also says that a dialog left open past its limit is closed and fails the test. The summary of RunClosingDialogs describes the once-per-dialog answering and maxTicks. The comment claiming the timer is stopped before dialogTick is replaced, because it would now be false.

@@ -4,7 +4,8 @@
  * the folder. Because that path is static and shared, the assembly attribute turns off parallel
  * tests. Field and Call reach private controls and handlers by reflection. RunClosingDialogs keeps
  * a timer ticking during a modal call, so message boxes and the file dialog are answered and
- * closed. Each test then checks both the grid and what Common.GetTasks reads back.
+ * closed, and a dialog still open after its time limit is closed and fails the test instead of
+ * hanging it. Each test then checks both the grid and what Common.GetTasks reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,26 @@
         }
 
         /// <summary>
-        /// Runs action, closing each dialog it opens once dialogTick has dealt with it; gives the
-        /// text of the last message box shown, or null.
+        /// Runs action, closing every message box it shows and handing each other modal dialog to
+        /// dialogTick once; gives the text of the last message box shown, or null. A modal dialog
+        /// still open after maxTicks ticks is closed, and the call then fails rather than blocking
+        /// the test run.
         /// </summary>
-        private static string RunClosingDialogs(Action action, Action dialogTick = null)
+        private static string RunClosingDialogs(Action action, Action dialogTick = null, int maxTicks = 50)
         {
             string message = null;
+            // Dialogs already handed to dialogTick, so a dialog that takes more than one tick to
+            // close is not answered twice.
+            HashSet<Form> answered = new HashSet<Form>();
+            int ticks = 0;
+            bool timedOut = false;
             // A WinForms Timer ticks on the UI thread, and a modal dialog opened inside action
             // keeps pumping messages, so the tick can see and close that dialog.
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
+                // Counts every tick, so a dialog nobody answers is closed once maxTicks is passed.
+                ticks++;
                 // Copied to a list first, because closing a form changes Application.OpenForms
                 // during the loop.
                 foreach (Form f in Cast(Application.OpenForms))
@@ -85,11 +95,17 @@
                         message = Field<string>(f, "msgbox_text");
                         f.Close();
                     }
-                    else if (dialogTick != null && f.Modal)
+                    else if (ticks > maxTicks && f.Modal)
                     {
-                        // The timer is stopped before dialogTick, so the callback runs once;
-                        // message boxes shown after that point are no longer closed by this call.
-                        timer.Stop();
+                        // Past the limit, a modal dialog left open is closed so that action can
+                        // return and the failure can be reported; message boxes never count.
+                        timedOut = true;
+                        f.Close();
+                    }
+                    else if (dialogTick != null && f.Modal && answered.Add(f))
+                    {
+                        // The timer keeps running while and after dialogTick answers this dialog,
+                        // so message boxes shown later in this call are still closed.
                         dialogTick();
                     }
                 }
@@ -104,6 +120,7 @@
                 // The timer is stopped even if action throws, so it cannot act on later dialogs.
                 timer.Stop();
             }
+            Assert.False(timedOut, "A dialog was still open after " + maxTicks + " ticks and was closed.");
             // Only the last message box's text is returned, because each one overwrites message.
             return message;
         }
@@ -262,5 +279,47 @@
             Field<Button>(form, "btn_Exit").PerformClick();
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void RunClosingDialogs_ClosesMessageBoxShownAfterAnsweredDialog()
+        {
+            using (Form dialog = new Form())
+            {
+                // The message box follows the dialog that dialogTick answers, so the timer must
+                // still be running when it appears.
+                string message = RunClosingDialogs(() =>
+                {
+                    dialog.ShowDialog();
+                    MessageBox.Show("after dialog");
+                }, () => dialog.Close());
+                Assert.Equal("after dialog", message);
+            }
+        }
+
+        [Fact]
+        public void RunClosingDialogs_FailsOnDialogLeftOpen()
+        {
+            using (Form dialog = new Form())
+            {
+                bool returned = false;
+                // No dialogTick is given, so nothing answers the dialog; after three ticks it is
+                // closed and the call fails instead of blocking.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunClosingDialogs(() =>
+                {
+                    dialog.ShowDialog();
+                    returned = true;
+                }, null, 3));
+                Assert.True(returned);
+            }
+        }
+
+        [Fact]
+        public void RunClosingDialogs_MessageBoxesDoNotCountTowardsLimit()
+        {
+            // Even with no ticks allowed, a message box is closed and its text returned without
+            // failing the call.
+            string message = RunClosingDialogs(() => MessageBox.Show("only box"), null, 0);
+            Assert.Equal("only box", message);
+        }
     }
 }
